While a cell is being edited in the list view, the Up and Down keys do nothing useful: in a one-line text box they only nudge the caret. Correcting a whole column means ending each edit and opening the next row's cell separately. Please add an opt-in setting, off by default, under which plain Up and Down accept the text and carry the edit to the same column of the neighbouring row. At the first and last row the edit should stay open. The publicly readable current item and sub-item should follow the move. Drop-down and multi-line editors must keep their own arrow keys.

The class summary describes how an edit ends today: Enter takes the text, Escape drops it, and leaving the control ends it too. There is no way to go on to another cell. When an edit starts, the control gets a KeyPress handler and a Leave handler and nothing else. Arrow keys never raise KeyPress, so they go straight to the edit control. In a one-line text box, Up and Down then act like Left and Right, which is of little use to someone working down a column of values.

The gap belongs in this class, not in each form. The list view holds the edit control, the item and the sub-item index of the edit in m_editControl, m_editItem and m_editSubItem, and it is the one that attaches and detaches the key handling. A form could hook KeyDown on its own text box, but it would have to keep track of the edited row itself and repeat that for every list.

I considered Tab for moving sideways as well, and I decide against it. The configuration form switches on m_curSubInx before it starts an edit, so the columns there probably differ in which control they use, or in whether they can be edited at all. The list view can't know that. Staying in the same column with the same control avoids the question, because whatever suited the cell in one row suits the cell in the next.

The behaviour has to be opt-in. The form using this control sets its options explicitly and knows nothing of the new one, so a bool property called ArrowKeysMoveEdit that starts as false leaves it as it is. A KeyDown handler is attached next to the KeyPress one and detached in the same place in EndEditing, so it lives exactly as long as the edit. With the property off it returns without touching the event, and the key reaches the text box as before.

Even with the property on, not every editor should give up its arrows. A combo box uses them to change its selection, and a multi-line text box uses them to change lines. The handler therefore acts only when the sender is a TextBox whose Multiline is false, and only when no modifier is held, so Shift+Up and the like still belong to the box. The property's comment says this, since someone who sets it on a list with mixed editors will want to know.

Take three rows whose column 1 holds 10, 20 and 30. The user is editing the first row, has typed 15 and has the caret at position 2. Today Down leaves the caret at the end of 15 and the edit on the first row. With the option on, the target index is 0 + 1 = 1, the first row's text is accepted as 15 provided validation passes, and the edit opens on the second row with 20 in the box and 2 as the requested caret position. Up in the first row gives index -1, so nothing ends and the 15 stays in the box; the key still counts as handled, so the caret doesn't jump left at the edge either.

Order matters in the move. Ending an edit runs validation and the change event, and the class can be told to remove a row whose text is rejected. If I worked out the neighbour's index after that, Down would skip a row. So I fetch the target item first and hold on to the item, not its number. A rejected text is dropped and the move still goes ahead, which matches what happens when the user leaves the control with a bad value.

Handlers that run while the edit ends may also clear the list or start an edit of their own. After EndEditing I therefore go on only if no edit is in progress and the target still belongs to this list view. Before ending anything I also check that the edited item is still in the list, because a removed item has index -1 and Down would otherwise land on the first row. A neighbour with too few sub-items for the column leaves the edit where it is, since there is no cell to open.

The public fields m_curItem and m_curSubInx need care. Their comment says they hold what CaptureItemAt found, and the form passes them to StartEditing. ValidateControlValue receives only the text, so a validator that needs to know the cell probably reads those fields. If they stayed on the clicked row, it would judge later rows against the wrong one. I set them to the target after the old edit has ended and before the new one starts, and the comment has to say so. I leave the row selection alone, because changing it would raise selection events that a form may not expect from a key press in a text box.

Tests should pin down the move in both directions, the edit staying open with its text at both ends, and the fields naming the old row during its validation and the new row afterwards. They should also cover a rejected text with row removal on, where Down must reach the row that was directly below, and a combo box as editor, where the arrows must not end the edit. One more case with the option off should show that Up and Down neither end nor move it.

@@ -8,7 +8,8 @@
     /// A details list view whose cells are edited in place: StartEditing lays an edit control
     /// over a cell, EndEditing(true) validates the text and writes it into the cell, and
     /// EndEditing(false) drops it. Enter ends an edit with the text, Escape without; so does
-    /// leaving the control. Rows can be dragged to another place; the column headed SeqName
+    /// leaving the control. With ArrowKeysMoveEdit set, Up and Down take the edit to the
+    /// neighbouring row. Rows can be dragged to another place; the column headed SeqName
     /// is then numbered again from 1.
     /// </summary>
     public class aaEditableListView : ListView
@@ -17,7 +18,10 @@
         private const int WM_VSCROLL = 0x0115;
         private const int WM_MOUSEWHEEL = 0x020A;
 
-        /// <summary>The item and sub-item found by CaptureItemAt; null and 0 where there is none.</summary>
+        /// <summary>
+        /// The item and sub-item found by CaptureItemAt, or reached since with the arrow keys;
+        /// null and 0 where there is none.
+        /// </summary>
         public ListViewItem m_curItem;
         public int m_curSubInx;
 
@@ -51,6 +55,12 @@
                 AllowDrop = value;
             }
         }
+
+        /// <summary>
+        /// When Up and Down accept an edit and go on in the same column of the row above or
+        /// below. Only single-line text boxes take part; other edit controls keep the keys.
+        /// </summary>
+        public bool ArrowKeysMoveEdit { get; set; }
 
         /// <summary>When a rejected edit removes its row.</summary>
         public bool DeleteRowOnValidationFailure { get; set; }
@@ -95,6 +105,7 @@
             m_editControl = editControl;
             m_editItem = item;
             m_editSubItem = subItem;
+            editControl.KeyDown += EditControl_KeyDown;
             editControl.KeyPress += EditControl_KeyPress;
             editControl.Leave += EditControl_Leave;
             editControl.Visible = true;
@@ -111,6 +122,7 @@
                 return;
             }
             m_editControl = null;
+            editControl.KeyDown -= EditControl_KeyDown;
             editControl.KeyPress -= EditControl_KeyPress;
             editControl.Leave -= EditControl_Leave;
             editControl.Visible = false;
@@ -222,6 +234,46 @@
             }
         }
 
+        private void EditControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (!ArrowKeysMoveEdit || textBox == null || textBox.Multiline || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveEdit(textBox, (e.KeyCode == Keys.Down) ? 1 : -1);
+            }
+        }
+
+        /// <summary>Accepts the edit and starts one in the same column, step rows further; stays where there is no such cell.</summary>
+        private void MoveEdit(TextBox textBox, int step)
+        {
+            if (m_editItem.ListView != this)
+            {
+                return;
+            }
+            int subItem = m_editSubItem;
+            int caretPosition = textBox.SelectionStart;
+            int index = m_editItem.Index + step;
+            if (index < 0 || index >= Items.Count || subItem >= Items[index].SubItems.Count)
+            {
+                return;
+            }
+            // Ending the edit may remove its row, so the target is held as an item, not an index.
+            ListViewItem target = Items[index];
+            EndEditing(true);
+            if (m_editControl != null || target.ListView != this)
+            {
+                return;
+            }
+            m_curItem = target;
+            m_curSubInx = subItem;
+            StartEditing(textBox, target, subItem, caretPosition);
+        }
+
         private void EditControl_Leave(object sender, EventArgs e)
         {
             EndEditing(true);
